When a pending record has apportionment lines and one of them has no valid planning, ObtenhaEValideCompins leaves that line out and still lets the record go on with the rest. Some integrations need a complete apportionment, because a payment process built from only part of its lines is harder to correct than a rejected one. Add a public boolean option, ExigirRateioCompleto, off by default. When it is on, a single failed line rejects the whole record, and the log names the failed lines under the record number. With the option off, nothing changes.

For a record with apportionment, ObtenhaEValideCompins validates each line separately. A line that fails reaches a continue, so its Num_pfhr never enters the result. A line that passes sets continuar to false and is added to list. The comment at the top of the method says the same: line failures show up only in the log and as missing keys, and continuar becomes true only in the single-record branch. The out flag therefore says nothing about a partly failed apportionment.

The caller stores the result in compinsPorRateio, reads the flag into continua, and then passes the dictionary to ObtenhaEValideFornecedorPorProcPagamento. A partial dictionary with the flag at false looks to it like a normal outcome. Accepting the valid lines may be exactly what some integrations want, so I don't want to change the rule for everyone. What is missing is a way to ask for the stricter rule.

I make it a public property on the class, false by default. The alternative is an extra optional parameter on ObtenhaEValideCompins, but that method is private and its existing call would not pass the parameter, so nobody outside the class could turn the option on. The class has a public parameterless constructor, so whoever creates the instance can set the property straight away. Code that holds the object only through its interface would need the interface extended, and I leave that for when such a need appears.

The check belongs after the loop, not at the first failure. Stopping at the first bad line would hide the problems of the later ones, and the user would have to correct the planning one line at a time. When the loop runs to the end, every failed line still gets its own detailed message, and the record then gets one summary. It also means that the continuar = false on the success path can stay as it is, because the flag is decided only once all lines have been seen.

To find the failed lines I rely on the convention the method already has: a line of this record whose Num_pfhr is not a key of list has failed. That needs no extra bookkeeping beside each continue, and it would also cover any further line check that skips the Add. I apply Distinct to the numbers, because a failed number that occurs twice in the collection would otherwise be counted and named twice in the summary.

Take a record with lines 11, 12 and 13, where 12 has no open planning. Today the result holds keys 11 and 13 and continuar is false. With ExigirRateioCompleto on, the summary reports 1 failed line and names 12, the result comes back empty and continuar is true. With the option off, the same record still gives keys 11 and 13 and false. If all three lines fail, the present code returns an empty dictionary with false. The option turns that into true with 11, 12 and 13 named, while leaving it off keeps today's answer.

I empty the dictionary before returning so that a rejected record never carries usable compositions alongside a flag that says to drop it. The caller probably skips the record when continua is true, since the flag has no other evident purpose, but that has to be checked before the option is relied on. The summary is logged with x.Num_pfh and false, because it concerns the record and not one of its lines. The comment at the top of the method and the empty description of continuar both need to state the new rule, otherwise the comment would be wrong whenever the option is on.

A test should pin down four cases: one failed line with the option off, the same record with it on, a record whose lines all pass with it on, and one whose lines all fail with it on. The passing record matters most, because it must return every key with continuar at false and log no summary. The single-record branch does not consult the property, so a record without apportionment should give the same result under either setting.

@@ -25,6 +25,13 @@
     public partial class UtilFinancHcmParaDadosProcIntegracao :
         Interfaces.IUtilFinancHcmParaDadosProcIntegracao
     {
+        /// <summary>
+        /// Indica se a pendência com rateio só pode gerar processo quando todos os seus itens de rateio
+        /// possuírem planejamento válido. Quando falso (padrão), os itens reprovados são apenas
+        /// registrados no log e a pendência segue com os demais itens.
+        /// </summary>
+        public bool ExigirRateioCompleto { get; set; }
+
         #region CheckPoint Method
         /// <summary>
         /// Obtenha as informações de planejamento consultando o rateio conforme parametrizado em integração HCM x UAU
@@ -33,7 +40,10 @@
         /// <param name="x"></param>
         /// <param name="deParaAtual"></param>
         /// <param name="planejamentoObra"></param>
-        /// <param name="continuar"></param>
+        /// <param name="continuar">
+        /// Verdadeiro quando a pendência inteira deve ser descartada: pendência sem rateio reprovada ou,
+        /// com <see cref="ExigirRateioCompleto"/> ativo, pendência com algum item de rateio reprovado
+        /// </param>
         /// <returns></returns>
         private IDictionary<int, IEnumerable<ICompIns>> ObtenhaEValideCompins(
             IPlanejamentoDeObraService servicePlanObr,
@@ -42,9 +52,10 @@
             IDictionary<int, (IInsumosVinculoHCM, DateTime)> planejamentoObra,
             out bool continuar)
         {
-            // Failures on individual apportionment lines are reported only through the log and by
-            // that line's key being absent from the result. continuar is set to true only in the
-            // single-record branch below.
+            // Failures on individual apportionment lines are reported through the log and by that
+            // line's key being absent from the result. They set continuar to true only when
+            // ExigirRateioCompleto is on. In the single-record branch below, a failure always
+            // sets it.
             continuar = false;
             var list = new Dictionary<int, IEnumerable<ICompIns>>();
             // A record with apportionment lines is validated line by line, keyed by each Num_pfhr.
@@ -115,6 +126,31 @@
                         list.Add(item.Num_pfhr, compIns);
                     }
                 }
+
+                if (ExigirRateioCompleto)
+                {
+                    // Every line has been checked and logged by now, so the lines without a key in
+                    // the result are exactly the ones that failed.
+                    var itensReprovados = pendenciaFinanceiraHCMRateio
+                        .Where(w => w.NumPfh_pfhr == x.Num_pfh && !list.ContainsKey(w.Num_pfhr))
+                        .Select(w => w.Num_pfhr)
+                        .Distinct()
+                        .ToList();
+                    if (itensReprovados.Any())
+                    {
+                        GerarLogErroProcesso(
+                            x.Num_pfh,
+                            false,
+                            "Não foi possível gerar processo no UAU pois é exigido rateio completo e {0} item(ns) de rateio não possui(em) planejamento válido ({1}).",
+                            itensReprovados.Count,
+                            string.Join(", ", itensReprovados));
+                        // The valid lines are discarded too, so a rejected record returns an empty
+                        // dictionary.
+                        list.Clear();
+                        continuar = true;
+                        return list;
+                    }
+                }
             }
             else
             {
